In the find dialog, the first hit is selected after every search, but while the focus is in the search box the user cannot reach any other hit from the keyboard. They have to leave the box first, and the selected row is not highlighted there either. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End in the search box should move the selection through the hits while typing stays possible. The selected hit should remain highlighted throughout. Plain Home and End, and all other keys, should keep working on the text.

The dialog is built around the search box. The TextChanged subscription leads to UpdateResults, and when there are hits, UpdateResults sets Selected on _resultView.Nodes[0] and calls Focus(0) on it. The header comment says that Enter closes the dialog with OK, so the first hit can be opened without leaving the box. The second hit has no such route: _findWhatTextBox subscribes only to TextChanged, so no key pressed in the box reaches the result view.

The arrow keys are not idle at present, but what they do is useless here. In a single-line Windows text box, Up and Down move the caret by one character, just as Left and Right do. A user who types a name, sees the wanted object in the second row and presses Down therefore gets a caret movement at most, and the first row stays selected. Pressing Enter then opens the wrong object.

There is a second, quieter cause. The result view is set up with HideSelection = true. In the standard list and tree controls this means that the highlight disappears when the control loses the input focus, and TreeTableView probably follows that convention. If I only moved the selection, the user would be steering something they cannot see. The property therefore has to become false as part of the same feature, and the preselected first hit becomes visible during typing as well.

The obvious alternative is to move the input focus into the result view on the first Down and let the view handle its own keys. That needs less code, but the next letter the user types would then go to the view instead of the search text. Refining the text and stepping through the hits belong together in a dialog like this, so I keep the focus in the box and move only the selection.

I handle the keys in a KeyDown handler on _findWhatTextBox, because the keys should act this way only while that box has the focus. A form-wide override would also intercept arrows pressed in the result view, which presumably has its own navigation. The handler switches on KeyData rather than KeyCode, so modifiers take part in the match. Shift+Up, for example, does not match Keys.Up and stays with the text box.

Home and End deserve care. On their own they are ordinary editing keys in a text box, and taking them away would annoy anyone who corrects the start of a search word. With Ctrl they do nothing in a single-line box that the plain keys do not already do, so Ctrl+Home and Ctrl+End are free to mean first and last hit. Ctrl+Shift+Home does not match either case and still extends the text selection.

Take three hits with the first one selected. Today Down leaves row 0 selected. With the new handler, GetSelectedResultIndex returns 0, the target is 1, and MoveSelection clears row 0 and selects row 1. Two further presses give targets 2 and 3; the last index is 2, so the final press is clamped to 2, finds that row already selected and returns without touching it. I prefer stopping at the ends to wrapping around, because wrapping makes it easy to lose one's place when a key is held down.

For the page keys I use a fixed step of 10 rows. With 25 hits and row 20 selected, Page Down computes 30, which is clamped to 24, the last row; Page Up from row 4 computes -6 and lands on row 0. A step that matches the visible height would be nicer, but it needs the row height of the view, and nothing in the code I am working with supplies that. A named constant keeps the number in one place if it turns out to feel wrong.

An empty result list needs its own check. The last index is then -1, and clamping against it would still end at index 0, which does not exist. MoveSelection therefore returns early when there is no row. The handler still sets Handled for the navigation keys in that case, so Up and Down never move the caret, whether or not the current text has hits. A key whose meaning depended on the hit count would be confusing.

It is also possible that no row is selected although there are hits, for instance after a click on an empty area of the view. GetSelectedResultIndex returns -1 then. Down computes 0 and picks the first row, while Up computes -2 and is clamped to the first row too. Both are sensible starting points, so I need no special branch. The same -1 covers a selected node that is not among the top-level Nodes, which probably does not occur in a list of hits.

Before selecting the new row I set Selected to false on the old one. I could rely on the view to drop the earlier selection by itself, but the caller takes its result from SelectedObjectNode, and a leftover selected row would make that result ambiguous. Clearing it explicitly costs one assignment. It may cause one notification with nothing selected, followed directly by one with the new row, so it is worth checking that the open button ends up enabled.

UpdateResults and the new navigation both need to select a row and give it the view's row focus, so I put that pair of statements into SelectResult and call it with 0 after a search. The statements and their order are the same as before, and the surrounding check on Nodes.Count remains, so the first hit is chosen exactly as it is now. Clearing the old row stays out of SelectResult, so that a fresh search does nothing it does not do today.

Calling Focus(0) on a row while the user types should be safe, because UpdateResults already does so on every text change and the box is evidently meant to stay usable. What still has to be checked is whether Focus(0) also scrolls the row into view once the selection goes past the visible rows. It probably does, since focusing a row usually implies showing it. For the navigator control that opens this dialog nothing changes: it constructs the dialog, calls Initialize with its model and the initial character, and reads SelectedObjectNode as before.

A test should drive the box with a model that yields several hits and read SelectedObjectNode after the keys. It should pin down one step down and back up, the stop at both ends, a page step that overshoots, and both Ctrl combinations. It should also cover no hits at all, where the keys must not throw, and plain Home, which must move the caret and leave the selected row alone. Finally, changing the text after moving down should select the first hit again.

@@ -3,7 +3,9 @@
  * a FindResultModel, and each edit of the search box reruns the model's Find and refills the
  * result view. Initialize must run before the form loads, because OnLoad already searches. The
  * caller reads SelectedObjectNode once the dialog closes with OK, which the open button, Enter or
- * a double click on a selected row produces.
+ * a double click on a selected row produces. The search box keeps the input focus while the arrow
+ * and page keys, Ctrl+Home and Ctrl+End move the selection in the result view, which therefore
+ * shows its selection without having the focus.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -74,8 +76,7 @@
 
 				if (_resultView.Nodes.Count > 0)
 				{
-					_resultView.Nodes[0].Selected = true;
-					_resultView.Nodes[0].Focus(0);
+					SelectResult(0);
 				}
 				_openButton.Enabled = _resultView.Nodes.Count > 0;
 			}
@@ -89,6 +90,84 @@
 		private void _findWhatTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			UpdateResults();
+		}
+
+		/// <summary>
+		/// Moves the selection in the result view while the search box keeps the input focus. Home
+		/// and End need Ctrl, because on their own they move the caret. Every key combination that
+		/// is not handled here stays with the search box.
+		/// </summary>
+		private void _findWhatTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int nTarget;
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					nTarget = GetSelectedResultIndex() - 1;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					nTarget = GetSelectedResultIndex() + 1;
+					break;
+				case System.Windows.Forms.Keys.PageUp:
+					nTarget = GetSelectedResultIndex() - PageStep;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					nTarget = GetSelectedResultIndex() + PageStep;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+					nTarget = 0;
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+					nTarget = _resultView.Nodes.Count - 1;
+					break;
+				default:
+					return;
+			}
+			MoveSelection(nTarget);
+			// Without this, Up and Down would also move the caret in the search box.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the result row at the given index instead of the current one. An index beyond
+		/// either end means the first or the last row.
+		/// </summary>
+		private void MoveSelection(int nTarget)
+		{
+			int nLast = _resultView.Nodes.Count - 1;
+			if (nLast < 0)
+				{ return; }
+			nTarget = System.Math.Max(0, System.Math.Min(nTarget, nLast));
+			if (nTarget == GetSelectedResultIndex())
+				{ return; }
+
+			if (_resultView.SelectedNodes.Count > 0)
+			{
+				_resultView.SelectedNodes[0].Selected = false;
+			}
+			SelectResult(nTarget);
+		}
+
+		/// <summary>
+		/// The index of the first selected row, or -1 when no result row is selected.
+		/// </summary>
+		private int GetSelectedResultIndex()
+		{
+			if (_resultView.SelectedNodes.Count == 0)
+				{ return -1; }
+			TreeTableViewNode selectedNode = _resultView.SelectedNodes[0];
+			for (int i = 0; i < _resultView.Nodes.Count; i++)
+			{
+				if (_resultView.Nodes[i] == selectedNode)
+					{ return i; }
+			}
+			return -1;
+		}
+
+		private void SelectResult(int nIndex)
+		{
+			_resultView.Nodes[nIndex].Selected = true;
+			_resultView.Nodes[nIndex].Focus(0);
 		}
 
 		private void _resultView_DoubleClick(object sender, System.EventArgs e)
@@ -136,7 +215,7 @@
 			this._resultView.ForceFocusOnClick = false;
 			this._resultView.GridLines = false;
 			this._resultView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this._resultView.HideSelection = true;
+			this._resultView.HideSelection = false;
 			this._resultView.ImmediateEdit = false;
 			this._resultView.Indent = 20;
 			this._resultView.KeepColumnWidthsAdjusted = true;
@@ -176,6 +255,7 @@
 			resources.ApplyResources(this._findWhatTextBox, "_findWhatTextBox");
 			this._findWhatTextBox.Name = "_findWhatTextBox";
 			this._findWhatTextBox.TextChanged += new System.EventHandler(this._findWhatTextBox_TextChanged);
+			this._findWhatTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._findWhatTextBox_KeyDown);
 			// 
 			// FindObjectDialog
 			// 
@@ -199,6 +279,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// The number of result rows that Page Up and Page Down move the selection by.
+		/// </summary>
+		private const int PageStep = 10;
+
 		private FindResultModel _resultModel;
 		private char _initial;
 
